A camera offset can only be treated as two separate vectors today. Offsets are summed and blended one Euler component at a time, so a turn in one offset never carries the position of the next, and a blend from 350 to 10 degrees swings through 180. Callers need to treat an offset as a real movement and turn: chain two of them, undo one, blend along the shorter arc, and apply one to a camera pose. Angles that come out should be signed, so a small tilt stays small. The existing arithmetic and blend must keep their results.

The struct stores a position and a set of Euler angles, and its header comment is open about the consequence: each operator applies the same operation to the two vectors separately, and none converts the angles to rotations. Division shows the pattern, dividing position and eulerAngles by the same number with no link between them. Lerp does likewise with two Vector3.Lerp calls. That suits summing small shakes, where an offset behaves like six independent numbers. It stops being right as soon as an offset is meant to be a movement with a turn in it.

The first gap is chaining. Take an offset at position zero with angles (0, 90, 0), followed by one that moves (0, 0, 1) with no turn. The sum gives position (0, 0, 1), because the yaw has no influence on the second position. If the second offset is to happen in the frame the first has turned, the answer is (1, 0, 0), since a 90 degree yaw in Unity takes forward to right. Compose rotates the local position by the parent's rotation before adding it, and multiplies the two rotations, so it gives that result.

The second gap is blending. With angles (0, 350, 0) and (0, 10, 0) and t at 0.5, Lerp averages the numbers and yields a yaw of 180, which faces backwards although the two ends are only 20 degrees apart. Slerp hands the two rotations to Quaternion.Slerp, which takes the shorter arc, and comes back with a yaw of 0 up to float error. Position still goes through Vector3.Lerp, and both calls clamp t, so the two blends agree on where they start and stop.

I considered changing Lerp and the plus operator in place, and I reject that. Component-wise results are what the header promises, and plain addition has a virtue that rotation products lack: the order of the terms does not matter. A shaker that totals several shakes and then builds one Quaternion.Euler from the total, as the program's does, relies on exactly that. So the rotation-aware operations stand beside the vector ones under their own names, and the comments say which is which.

All of them need a bridge between angles and rotations. One direction is the Rotation property, which is just Quaternion.Euler on the stored angles. The other is FromRotation, and it hides a trap: Unity reports eulerAngles from 0 to 360, so a tilt of -2 would come back as 358. Dividing that by 2 gives 179 instead of -1, and the component-wise operators would turn a tiny tilt into a violent swing. FromRotation therefore passes each axis through Mathf.DeltaAngle from zero, which gives a signed value no larger than 180 in size. I make it a named factory, not a second constructor, so that a call passing a bare default for the angles cannot become ambiguous.

Undoing an offset needs its own operation as well. Negating both vectors is not enough once there is a turn. For position (0, 0, 1) and angles (0, 90, 0), the negated offset chained after the original leaves the position at (-1, 0, 1). Inverse rotates the negated position by the inverse rotation, which gives position (1, 0, 0) and a yaw of -90. Chained after the original, that returns to zero, within float error.

The last piece is using an offset on a camera. ApplyTo takes a Unity Pose and returns a new one, moving along the pose's own axes and turning after the pose's own rotation. It follows the same rule as Compose, with the camera pose as the parent. I prefer a Pose over a Transform here because the struct is a plain value, and writing to scene objects is better left to whoever owns the camera. ApplyTo also keeps the result as a quaternion, so it never needs the trip back through Euler angles.

Going through a rotation does lose information, and that is inherent. A full extra turn disappears: a roll of 720 comes back as 0. A pitch beyond 90 degrees returns as a different set of three angles for the same orientation. Even at t equal to 0, Slerp hands back a yaw of 350 as -10. For this reason the component-wise Lerp stays useful for deliberate spins, and Slerp's comment points at the difference.

The stored data does not move. The new members are properties and methods, with no new field, so serialized displacements keep their two vectors. The header comment does need its closing sentence extended, because the type now has operations that work on real rotations, and a reader should learn there that the angles they return are signed.

Tests should pin the values above: the (1, 0, 0) chain next to the unchanged (0, 0, 1) sum, the 350 to 10 blend giving 0 from Slerp and 180 from Lerp, and an offset composed with its Inverse landing on zero. A rotation of -2 degrees on one axis should read back as -2. Applying Zero to a pose should leave it as it is, and applying a composed offset should match applying the parent and then the local one. Comparisons need a small tolerance, and for general orientations they should measure the angle between rotations instead of comparing Euler values.

@@ -2,7 +2,9 @@
  * Holds a camera offset as a position and Euler-angle pair and gives it vector-like arithmetic, so
  * that offsets can be summed, scaled, blended and randomized as one value. Each operator applies
  * the same operation to the two vectors separately. No operator converts the angles to rotations,
- * so Euler values add and interpolate component by component.
+ * so Euler values add and scale component by component, and Lerp blends them the same way. Compose,
+ * Slerp, Inverse and ApplyTo work on real rotations instead. Where they return angles, these are
+ * signed (at most 180 degrees in size), so a small tilt stays a small number for the operators.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,21 @@
     }
 
     public static CameraDisplacement Zero => new(Vector3.zero, Vector3.zero);
+
+    /// <summary>
+    /// The angles as a rotation, as Quaternion.Euler reads them.
+    /// </summary>
+    public Quaternion Rotation => Quaternion.Euler(eulerAngles);
+
+    /// <summary>
+    /// Builds a displacement from a rotation. Unity reports Euler angles from 0 to 360, so each one
+    /// is made signed: a tilt of -2 is stored as -2 and not as 358.
+    /// </summary>
+    public static CameraDisplacement FromRotation(Vector3 position, Quaternion rotation)
+    {
+        Vector3 angles = rotation.eulerAngles;
+        return new CameraDisplacement(position, new Vector3(SignedAngle(angles.x), SignedAngle(angles.y), SignedAngle(angles.z)));
+    }
 
     public static CameraDisplacement operator +(CameraDisplacement a, CameraDisplacement b)
     {
@@ -51,6 +68,16 @@
         return new CameraDisplacement(coords.position / number, coords.eulerAngles / number);
     }
 
+    /// <summary>
+    /// Chains two displacements as movements: local happens in the frame that parent has already
+    /// moved and turned. Unlike operator +, the order matters.
+    /// </summary>
+    public static CameraDisplacement Compose(CameraDisplacement parent, CameraDisplacement local)
+    {
+        Quaternion rotation = parent.Rotation;
+        return FromRotation(parent.position + rotation * local.position, rotation * local.Rotation);
+    }
+
 
     /// <summary>
     /// Multiplies component by component: a position of (1,2,3) scaled by (2,0,1) gives (2,0,3),
@@ -64,6 +91,15 @@
     public static CameraDisplacement Lerp(CameraDisplacement a, CameraDisplacement b, float t)
     {
         return new CameraDisplacement(Vector3.Lerp(a.position, b.position, t), Vector3.Lerp(a.eulerAngles, b.eulerAngles, t));
+    }
+
+    /// <summary>
+    /// Blends the angles along the shorter arc: halfway from a yaw of 350 to one of 10 is 0, where
+    /// Lerp gives 180. Full extra turns are lost, so use Lerp for deliberate spins.
+    /// </summary>
+    public static CameraDisplacement Slerp(CameraDisplacement a, CameraDisplacement b, float t)
+    {
+        return FromRotation(Vector3.Lerp(a.position, b.position, t), Quaternion.Slerp(a.Rotation, b.Rotation, t));
     }
 
     /// <summary>
@@ -82,8 +118,31 @@
     public CameraDisplacement Normalized => new(position.normalized, eulerAngles.normalized);
 
     /// <summary>
+    /// The displacement that undoes this one under Compose. Negating both vectors does not do that
+    /// once there is a turn, because the way back has to be turned as well.
+    /// </summary>
+    public CameraDisplacement Inverse
+    {
+        get
+        {
+            Quaternion undo = Quaternion.Inverse(Rotation);
+            return FromRotation(undo * -position, undo);
+        }
+    }
+
+    /// <summary>
     /// Draws two independent random points, each with a length of at most one, one for position and
     /// one for the angles.
     /// </summary>
     public static CameraDisplacement InsideUnitSpheres() => new(UnityEngine.Random.insideUnitSphere, UnityEngine.Random.insideUnitSphere);
+
+    /// <summary>
+    /// Moves and turns a camera pose along its own axes, by the same rule as Compose.
+    /// </summary>
+    public Pose ApplyTo(Pose cameraPose)
+    {
+        return new Pose(cameraPose.position + cameraPose.rotation * position, cameraPose.rotation * Rotation);
+    }
+
+    private static float SignedAngle(float angle) => Mathf.DeltaAngle(0f, angle);
 }
